The decimal-pair coding that this helper rests on is written out by hand over and over. Every reading of reply bytes repeats the same long pad-and-cut expression for each byte, and the point is placed by splicing half-pairs together, so the "0.000" layouts are hard to check against the "0.00" ones. The frame builder, the checksum and the value encoders each split text into pairs their own way. I want each display layout and each encoder to state only what differs: how many decimals, how many digits. Frames and display texts must stay exactly as they are today.

The class does two jobs that are really one codec seen from both ends. On the way out, decimal text is padded, cut to a fixed width and split into two-character pairs, and each pair goes through Str2Hex. On the way back, each reply byte goes through Convert16To10, is padded with "00" and cut to its last two characters, and the pairs are joined with a point somewhere among them. Today neither direction has a single home. The expression `StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(b), 2)` is typed out in GetSoftwareVersion, in every unit case of OneDecePoint, in every dot case of OneDecePointCeL and in every meter-type case of OneDecePointLow. The four-character split is written separately for the meter ID, for the data length, for the checksum and for SetTwoByteArr2013. The six-character split appears twice, once in SetValuebytes and once in GetValueLength3bytes.

The cost is not only length. The three-decimal layout is built as the first pair, then the left character of the second pair, then ".", then the right character of the second pair, then the third pair. DegreesCelsius in OneDecePoint splits the third pair into its two characters only to glue them back together. Once these are written out, every layout in the file is the same six digits with the point in front of the last 0, 1, 2 or 3 of them, plus a sign in front in OneDecePoint. That is not obvious from the present code, so adding a unit or a meter type means copying a long expression and hoping the halves line up.

My plan is a small set of private helpers at the end of the class. PairText turns one byte into its two characters, with the same Convert16To10 call on a byte argument and the same padding and cut. SixDigitText joins the pairs of three bytes. FormatDigits takes a digit text and a number of decimals. With no decimals it formats with "0". Otherwise it inserts the point in front of the last decimals characters and formats with "0." followed by that many zeros, so 1, 2 and 3 give "0.0", "0.00" and "0.000", the exact format strings used today. Encoding gets FourDigitBytes, which pads an int's Convert16To10 text with "0000" and keeps four characters, and SplitPairs, which cuts a padded text into pairs: TakeStringFromLeft for the first pair and Mid from position 3 and 5 for the rest, the same calls SetValuebytes already makes.

I considered a single decoder that takes the unit, the dot value or the meter type and returns the text. I prefer these smaller pieces. The three display methods really do disagree on things that matter to callers. OneDecePoint clears the sign bit in a local copy, checks the markers first and prefixes the sign before formatting. OneDecePointCeL clears the bit in the caller's array, sets Unit before the marker checks and prefixes "-" after them. OneDecePointLow prefixes the sign before the marker checks. A combined decoder would have to carry all of these orders as options. Keeping the methods and shrinking only their digit handling leaves every one of those orders exactly where it is.

A specific equivalence makes this safe. "00" plus any text has at least two characters, so PairText always returns exactly two characters, and the left character of a pair followed by its right character is the pair itself. For a digit text of length six, inserting "." at length minus 3 produces the first pair, one character, a point, one character and the third pair, which is exactly the old "0.000" construction. Inserting at length minus 2 reproduces the "0.00" construction, including the DegreesCelsius variant. In OneDecePoint the sign is part of the text handed to FormatDigits. The insertion position counts from the end, so a leading "-" does not move the point.

OneDecePointCeL's dot 1 case is the one layout I must not fold into SixDigitText. It reads the third byte through tempValue, which is "00" for an empty or blank conversion text and otherwise the text padded on the left to two characters but not cut. It then takes the first and last characters of tempValue. If the conversion text of a byte can be longer than two characters, that differs from PairText, which keeps the last two. So that case still builds its digits from PairText of the first two bytes plus the first and last characters of tempValue, and only the point placement goes through FormatDigits with one decimal. The result is the same characters with the point before the last one, as today.

Now an example with values. If the three bytes give the texts "01", "23" and "45", the digit text is "012345". Under Volt in OneDecePoint the current code builds "01" + "2" + "." + "3" + "45" = "012.345" and formats it with "0.000". The new code inserts the point at position 6 − 3 = 3 in "012345", which gives "012.345", and formats it with "0.000". If the first byte has bit 7 set and the unit is Ohm, the old text is "-" + "01" + "23" + "." + "45" = "-0123.45". The new text is "-012345" with the point inserted at 7 − 2 = 5, which also gives "-0123.45". Both go to StringUtil.Format with "0.00".

On the encoding side, SetTwoByteArr2013 with "123" pads to "0000123", keeps "0123" and yields the pairs "01" and "23" through Str2Hex, as before. For the second pair of a four-character text, Mid from position 3 for two characters and TakeStringFromRight with 2 select the same characters. That is why FourDigitBytes can replace the left and right cuts in SetbyteSendArr and SumTested. In SumTested the left pair still goes to nBegin and the right pair to nBegin + nLen, and the sum is still accumulated in an int before conversion.

SetValuebytes becomes a thin wrapper. It asks GetValueLength3bytes for the three bytes, which already applies the same leading-minus rule, the same removal of every leading minus and of the decimal point, the same six-character split and the same addition of 128 to the first byte. It then copies them to nBegin, nBegin + 1 and nBegin + 2 of the array it was given and returns that same array. Before, the sign was added after all three writes. Now it is added before the copy, but the bytes that land in a long-enough array are identical. An array too short for the three positions still throws IndexOutOfRangeException when the copy reaches the missing index.

There are a few edge cases to watch. In the display methods the digit text is now computed before the switch, so Convert16To10 runs even for a unit, dot value or meter type that leaves the text empty. That conversion is probably a pure function, so the result is still the empty string. In OneDecePointCeL and OneDecePointLow the digit text must be taken after the sign bit is cleared in bytTemp[0], so it follows the sign block, just as the old expressions did. OneDecePoint still feeds `first`, the masked copy, into the digits, and the caller's array keeps its bit 7. SplitPairs divides the length by two. It only ever receives texts cut to four or six characters, so no stray half-pair arises.

Nothing outside the class sees the helpers. They are private, and every public signature stays the same. That includes SetbyteSendArr's false return and its use of ParamReference.byteSendArr, GetValueLength3bytes and the enums. MainWindow's GetInstructionDataArea, which the dispatcher timer holds as a delegate from InstructionSetNo to a byte array, probably builds data fields with these encoders, and it keeps receiving the same bytes. The frame layout, the marker texts and the unit descriptions are unchanged, so nothing the meter or saved settings rely on moves.

Several comments have to follow the code. The SumTested comment spoke of head and tail variables that no longer exist. The DegreesCelsius comment described the split-and-rejoin of the third pair. The SetValuebytes comments about padding and positions now belong with GetValueLength3bytes. The new helpers state the guarantees the layouts depend on: two characters per byte, and the point counted from the end.

A test should pin the frame from SetbyteSendArr byte for byte for a few IDs and data fields, including an empty field and one longer than 24 bytes. It should also pin SetValuebytes and GetValueLength3bytes for "-12.34" and "123", and SetTwoByteArr2013 for "123". For decoding, it should cover every OneDecePoint unit, dot values 0 to 3 and one outside that range in OneDecePointCeL, and every meter type and input type in OneDecePointLow. Each should be run with a positive and a negative first byte and with the AA and FF markers. It should confirm that OneDecePointCeL and OneDecePointLow still clear bit 7 in the caller's array while OneDecePoint does not.

@@ -30,14 +30,10 @@
         /// <returns></returns>
         public static string GetSoftwareVersion(byte[] bytTemp)
         {
-            // Each of the three bytes becomes two characters: the Convert16To10 text is padded
-            // with "00" and cut to its last two characters. The six characters are joined and
-            // formatted with "0". Only indexes 0 to 2 are read, so the array needs at least three
-            // entries.
-            return StringUtil.Format(
-                StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[0]), 2) +
-                StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2) +
-                StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0");
+            // Each of the three bytes becomes two characters through PairText. The six characters
+            // are joined and formatted with "0". Only indexes 0 to 2 are read, so the array needs
+            // at least three entries.
+            return FormatDigits(SixDigitText(bytTemp[0], bytTemp[1], bytTemp[2]), 0);
         }
 
         /// <summary>
@@ -69,19 +65,21 @@
             bytFinal[3] = 0x00; //链路层  byte
             bytFinal[4] = 0x25;// 0x25   byte
             // The ID text is padded to at least four characters and the last four are kept. The
-            // left pair goes here and the right pair into byte 6, so an ID whose text is longer
-            // than four characters loses its leading characters.
-            bytFinal[5] = StringUtil.Str2Hex(StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("0000" + (StringUtil.Convert16To10(mID)), 4), 2)); // 仪表应答的仪表ID号的高十六进制  byte 
-            bytFinal[6] = StringUtil.Str2Hex(StringUtil.TakeStringFromRight(StringUtil.TakeStringFromRight("0000" + (StringUtil.Convert16To10(mID)), 4), 2));//仪表应答的仪表ID号 byte
+            // left pair goes into byte 5 and the right pair into byte 6, so an ID whose text is
+            // longer than four characters loses its leading characters.
+            byte[] idPair = FourDigitBytes(mID);
+            bytFinal[5] = idPair[0]; // 仪表应答的仪表ID号的高十六进制  byte 
+            bytFinal[6] = idPair[1];//仪表应答的仪表ID号 byte
             bytFinal[7] = 0x20; //   byte  应用层控制信息
             bytFinal[8] = 0x4B;//应用层功能码   byte
             bytFinal[9] = (byte)mControl;// 应用功能码  byte
 
             //*重点**
-            bytFinal[10] = StringUtil.Str2Hex(StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("0000" + StringUtil.Convert16To10(nD), 4), 2));
             // The data length is split the same way as the ID. Bytes 10 and 11 take the left and
             // right pairs of the last four characters of the length text.
-            bytFinal[11] = StringUtil.Str2Hex(StringUtil.TakeStringFromRight(StringUtil.TakeStringFromRight("0000" + StringUtil.Convert16To10(nD), 4), 2)); //应用层数据Data区长度  byte
+            byte[] lengthPair = FourDigitBytes(nD);
+            bytFinal[10] = lengthPair[0];
+            bytFinal[11] = lengthPair[1]; //应用层数据Data区长度  byte
 
             // Copies the data field into indexes 12 through 11 + nD. An empty field copies
             // nothing, and the sum then follows the header directly.
@@ -124,15 +122,12 @@
                 sum += byteArr[i];
             }
 
-            // head takes the right pair of the four-character sum text and tail the left pair.
-            // tail is written at nBegin and head at nBegin + nLen, so with nLen 1 the left pair
-            // comes first in the frame.
-            int head = StringUtil.Str2Hex(StringUtil.TakeStringFromRight(StringUtil.TakeStringFromRight("0000" + StringUtil.Convert16To10(sum), 4), 2));
-            int tail = StringUtil.Str2Hex(StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("0000" + StringUtil.Convert16To10(sum), 4), 2));
-            byteArr[nBegin] =
-                (byte)tail;
-            byteArr[nBegin + nLen] =
-                (byte)head;
+            // The four-character sum text is split into its left and right pairs. The left pair
+            // is written at nBegin and the right pair at nBegin + nLen, so with nLen 1 the left
+            // pair comes first in the frame.
+            byte[] sumPair = FourDigitBytes(sum);
+            byteArr[nBegin] = sumPair[0];
+            byteArr[nBegin + nLen] = sumPair[1];
         }
 
         /// <summary>
@@ -143,26 +138,13 @@
         /// <param name="uiInput"></param>
         public static byte[] SetValuebytes(byte[] byteArr, long nBegin, string uiInput)
         {
-            bool isNegative = false;
-            // Only a leading minus counts as a sign, and TrimStart then removes every leading
-            // minus.
-            if (uiInput.StartsWith("-")) isNegative = true;
-            // The decimal point is dropped, so "12.34" and "123.4" give the same digits. The
-            // point's position is not carried in the three bytes.
-            uiInput = uiInput.TrimStart('-').Replace(".", string.Empty);
-          
-            
-            // The digits are padded and the last six characters kept, then cut into pairs starting
-            // at positions 1, 3 and 5. For "-12.34" the text becomes "001234", and the pairs "00",
-            // "12" and "34" go to nBegin, nBegin + 1 and nBegin + 2.
-            byteArr[nBegin] = StringUtil.Str2Hex(StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("000000" + uiInput, 6), 2));
-            byteArr[nBegin + 1] = StringUtil.Str2Hex(StringUtil.Mid(StringUtil.TakeStringFromRight("000000" + uiInput, 6), 3, 2));
-            byteArr[nBegin + 2] = StringUtil.Str2Hex(StringUtil.Mid(StringUtil.TakeStringFromRight("000000" + uiInput, 6), 5, 2));
-            if (isNegative)
-            {
-                // Adding 128 sets bit 7 of the first byte as the minus flag, which the
-                // OneDecePoint methods read back.
-                byteArr[nBegin] = (byte)(byteArr[nBegin] + 128);
+            // The three bytes come from GetValueLength3bytes, so both methods share one rule for
+            // the sign and the digits. For "-12.34" the pairs "00", "12" and "34" go to nBegin,
+            // nBegin + 1 and nBegin + 2, with bit 7 of the first byte set as the minus flag.
+            byte[] digits = GetValueLength3bytes(uiInput);
+            for (long i = 0; i < digits.Length; i++)
+            {
+                byteArr[nBegin + i] = digits[i];
             }
             // byteArr is changed in place, and the returned array is the same one that was passed
             // in.
@@ -180,14 +162,17 @@
             if (uiInput.StartsWith("-")) isNegative = true;
             uiInput = uiInput.TrimStart('-').Replace(".", string.Empty);
             
-            // Uses the same digit and sign rules as SetValuebytes. The bytes go into a new
-            // three-byte array so they can be compared byte by byte without writing into a frame.
-            var arr = new byte[3];
-            arr[0] = StringUtil.Str2Hex(StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("000000" + uiInput, 6), 2));
-            arr[1] = StringUtil.Str2Hex(StringUtil.Mid(StringUtil.TakeStringFromRight("000000" + uiInput, 6), 3, 2));
-            arr[2] = StringUtil.Str2Hex(StringUtil.Mid(StringUtil.TakeStringFromRight("000000" + uiInput, 6), 5, 2));
+            // Only a leading minus counts as a sign, and TrimStart removes every leading minus.
+            // The decimal point is dropped, so "12.34" and "123.4" give the same digits; the
+            // point's position is not carried in the three bytes. SetValuebytes writes these same
+            // bytes into a frame; here they go into a new three-byte array so they can be compared
+            // byte by byte. The digits are padded and the last six characters kept, then cut into
+            // pairs starting at positions 1, 3 and 5.
+            var arr = SplitPairs(StringUtil.TakeStringFromRight("000000" + uiInput, 6));
             if (isNegative)
             {
+                // Adding 128 sets bit 7 of the first byte as the minus flag, which the
+                // OneDecePoint methods read back.
                 arr[0] = (byte)(arr[0] + 128);
             }
             return arr;
@@ -254,10 +239,7 @@
         {
             // The text is padded and the last four characters kept, then split into two pairs. For
             // "123" that gives "0123", and the pairs "01" and "23".
-            return new byte[]{
-                StringUtil.Str2Hex(StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("0000" + value, 4), 2)),
-                StringUtil.Str2Hex(StringUtil.Mid(StringUtil.TakeStringFromRight("0000" + value, 4), 3, 2))
-            };
+            return SplitPairs(StringUtil.TakeStringFromRight("0000" + value, 4));
         }
 
         /// <summary>
@@ -290,37 +272,24 @@
                 // Unlike OneDecePointCeL and OneDecePointLow, the sign bit is cleared in a local
                 // copy, so the caller's array keeps its bit 7.
                 byte first = (byte)(bytTemp[0] & 0x7F);
+                // The sign and the six digits of the three bytes form one text; each unit only
+                // states how many of the digits follow the point.
+                string digits = sign + SixDigitText(first, bytTemp[1], bytTemp[2]);
                 switch (measureUnit)
                 {
-                    // The third byte's text is split into its two characters and then joined
-                    // again. The result therefore matches the Ohm and MilliVolt case: four digits
-                    // before the point and two after. If the bytes give the texts "01", "23" and
-                    // "45", the text is "0123.45" before formatting with "0.00".
+                    // Four digits before the point and two after. If the bytes give the texts
+                    // "01", "23" and "45", the text is "0123.45" before formatting with "0.00".
                     case MeasureUnit.DegreesCelsius:
-                        returnStr = StringUtil.Format(sign + StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(first), 2) +
-                                    StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2) +
-                                    "." +
-                                    StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), 1) +
-                                    StringUtil.TakeStringFromRight(StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), 1), "0.00");
-                        break;
-
                     case MeasureUnit.Ohm:
                     case MeasureUnit.MilliVolt:
-                        returnStr = StringUtil.Format(sign + StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(first), 2) +
-                            StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2) +
-                             "." +
-                             StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0.00");
+                        returnStr = FormatDigits(digits, 2);
                         break;
                     // Here the point sits inside the second byte's text. With the texts "01", "23"
                     // and "45" the result is "012.345", formatted with "0.000".
                     case MeasureUnit.KiloOhm:
                     case MeasureUnit.MilliAmpere:
                     case MeasureUnit.Volt:
-                        returnStr = StringUtil.Format(sign + StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(first), 2) +
-                                    StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2), 1) +
-                                    "." +
-                             StringUtil.TakeStringFromRight(StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2), 1) +
-                                    StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0.000");
+                        returnStr = FormatDigits(digits, 3);
                         break;
                 }
                 // Set for every unit that reaches this branch, including units the switch leaves
@@ -355,46 +324,30 @@
                 bytTemp[0] = (byte)(bytTemp[0] - 128);
             }
 
+            // The six digits of the three bytes, read after the sign bit is cleared above.
+            string digits = SixDigitText(bytTemp[0], bytTemp[1], bytTemp[2]);
             switch (dot)
             {
                 case 0:
-                    returnStr =
-                        StringUtil.Format(
-                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[0]), 2) +
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2) +
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0");
+                    returnStr = FormatDigits(digits, 0);
                     break;
                 case 1:
                     // Only this case handles an empty or blank conversion result, using "00" for
-                    // it; otherwise the text is padded to two characters.
+                    // it; otherwise the text is padded to two characters but not cut, and its
+                    // first and last characters are used.
                     var temp = StringUtil.Convert16To10(bytTemp[2]);
                     var tempValue = string.IsNullOrWhiteSpace(temp) ? "00" : temp.PadLeft(2, '0');
                     // With the texts "01", "23" and "45" this gives "01234.5", formatted with
                     // "0.0": five digits before the point and one after.
-                    returnStr =
-                        StringUtil.Format(
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[0]), 2) +
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2) +
+                    returnStr = FormatDigits(PairText(bytTemp[0]) + PairText(bytTemp[1]) +
                                         StringUtil.TakeStringFromLeft(tempValue, 1) +
-                                        "." +
-                                        StringUtil.TakeStringFromRight(tempValue, 1), "0.0");
+                                        StringUtil.TakeStringFromRight(tempValue, 1), 1);
                     break;
                 case 2:
-                    returnStr =
-                        StringUtil.Format(
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[0]), 2) +
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2) +
-                                        "." +
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0.00");
+                    returnStr = FormatDigits(digits, 2);
                     break;
                 case 3:
-                    returnStr =
-                        StringUtil.Format(
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[0]), 2) +
-                                        StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2), 1) +
-                                        "." +
-                                        StringUtil.TakeStringFromRight(StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2), 1) +
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0.000");
+                    returnStr = FormatDigits(digits, 3);
                     break;
             }
             // Set before the marker checks, so the unit text is updated even when the result
@@ -451,28 +404,19 @@
             // The layout depends on the meter type held in the shared CurrentMeter, not on
             // measureUnit, which only supplies the unit text. Meter types not listed leave the
             // text empty.
+            string digits = SixDigitText(bytTemp[0], bytTemp[1], bytTemp[2]);
             switch (CurrentMeter.MeterType)
             {
                 // Gives a whole number: six digits from the three bytes and no point.
                 case MeterType.TempTransmitter:
                 case MeterType.MczFrequency:
-                    returnStr =
-                        StringUtil.Format(
-                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[0]), 2) +
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2) +
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0");
+                    returnStr = FormatDigits(digits, 0);
                     break;
 
                 // Gives three digits, a point and three more digits, the same layout as volts in
                 // OneDecePoint.
                 case MeterType.SignalIsolator:
-                    returnStr =
-                        StringUtil.Format(
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[0]), 2) +
-                                        StringUtil.TakeStringFromLeft(StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2), 1) +
-                                        "." +
-                                        StringUtil.TakeStringFromRight(StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2), 1) +
-                                        StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0.000");
+                    returnStr = FormatDigits(digits, 3);
                     break;
                 case MeterType.MillivoltResistanceTransmitter:
                     // Only these five input types are handled. Any other input type leaves the
@@ -482,21 +426,11 @@
                         case InputTypeValues.Input0x13_0_20mV:
                         case InputTypeValues.Input0x14_0_70mV:
                         case InputTypeValues.Input0x1A_0_10kΩ:
-                            returnStr =
-                                StringUtil.Format(
-                                StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[0]), 2) +
-                                StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2) +
-                                                "." +
-                                                StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0.00");
+                            returnStr = FormatDigits(digits, 2);
                             break;
                         case InputTypeValues.Input0x15_0_100mV:
                         case InputTypeValues.Input0x21_0_400Ω:
-                            returnStr =
-                                StringUtil.Format(
-                                                StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[0]), 2) +
-                                                StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[1]), 2) +
-                                                StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(bytTemp[2]), 2), "0");
-
+                            returnStr = FormatDigits(digits, 0);
                             break;
                     }
                     break;
@@ -522,6 +456,78 @@
                 returnStr = GlobalResource.None;// "无"
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// 单字节两位文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string PairText(byte value)
+        {
+            // The Convert16To10 text is padded with "00" and cut to its last two characters, so
+            // every byte gives exactly two characters.
+            return StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(value), 2);
+        }
+
+        /// <summary>
+        /// 三字节六位文本
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="third"></param>
+        /// <returns></returns>
+        private static string SixDigitText(byte first, byte second, byte third)
+        {
+            return PairText(first) + PairText(second) + PairText(third);
+        }
+
+        /// <summary>
+        /// 按小数位数插入小数点并格式化
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private static string FormatDigits(string digits, int decimals)
+        {
+            // With no decimals the digits are formatted with "0". Otherwise the point goes in
+            // front of the last decimals characters, so a leading minus does not move it, and the
+            // format gets as many zeros after the point: 1 gives "0.0", 2 "0.00" and 3 "0.000".
+            if (decimals <= 0)
+            {
+                return StringUtil.Format(digits, "0");
+            }
+            return StringUtil.Format(digits.Insert(digits.Length - decimals, "."), "0." + new string('0', decimals));
+        }
+
+        /// <summary>
+        /// 四位文本拆为两个字节
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static byte[] FourDigitBytes(int value)
+        {
+            // The text is padded to at least four characters and the last four are kept, so a
+            // longer text loses its leading characters. The left pair comes first.
+            return SplitPairs(StringUtil.TakeStringFromRight("0000" + StringUtil.Convert16To10(value), 4));
+        }
+
+        /// <summary>
+        /// 按两位拆分文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte[] SplitPairs(string text)
+        {
+            // The first pair is the left two characters and each further pair starts two
+            // positions later, counted from 1 as Mid does. Each pair goes through Str2Hex.
+            var result = new byte[text.Length / 2];
+            result[0] = StringUtil.Str2Hex(StringUtil.TakeStringFromLeft(text, 2));
+            for (int i = 1; i < result.Length; i++)
+            {
+                result[i] = StringUtil.Str2Hex(StringUtil.Mid(text, 2 * i + 1, 2));
+            }
+            return result;
         }
     }
 }
